The daily-clear grid always prints the system stock figure beside the counted quantities. Staff who fill in a count from that sheet can copy the expected number instead of counting, which defeats the check. Callers should be able to ask for a blind count version of the layout, without the system stock column showing and with the visible table as wide as before. Anyone who asks for nothing must get today's layout unchanged.

Get returns a fixed layout. The stock_qty column, titled 系统库存, is written with hidden=false and a width of 79, and it follows real_qty, the daily-clear quantity. Nothing in the class lets a caller influence that, so whoever receives the sheet for counting also receives the answer. The column DTO already carries a hidden flag, so the means to suppress a column is there. What is missing is a way to set it from outside.

I want the choice on the grid object, as a settable HideStock property that is false unless someone sets it. The class implements IPrintSettings and Get takes no arguments, so adding a parameter would sit awkwardly with the interface. A constructor argument would be worse: these layouts are probably created through a parameterless constructor somewhere, and a property leaves that route alone. A second grid class would duplicate ten column definitions for the sake of one flag.

I prefer hiding stock_qty to leaving it out of the list. The list keeps ten entries in the same sequence with the same orderIndex values, so code that looks a column up by field or position still finds it. The flag is only as good as whatever draws the grid, though. Every column here is visible today, so I still have to check that the printing side honours hidden=true and does not merely pass it along.

Hiding a column of width 79 on its own would shrink the visible table from 1008 to 929. I give that space to memo, which is the natural place for a counter to write a remark. To keep the two numbers from drifting apart, the stock width becomes a local constant used both for the stock column and for the widened memo. The memo column's orderIndex stays 25, so it still sorts after product_area at 20.

Two cases show the effect. A plain new DCGrid() gives stock_qty with hidden false and width 79, and memo with width 120, under the present lines and the new ones alike. With HideStock set to true, which is not possible today, Get gives stock_qty with hidden true and width 79, and memo with width 199. The nine visible columns then add up to 1008 again. Since Get reads the property on each call, setting it back to false and calling again yields the default layout, and lists already handed out are not touched.

A test should pin the default first: ten entries, none hidden, widths summing to 1008. Then, with the option on, only stock_qty is hidden, memo is 199, and the visible widths still sum to 1008. The closing comment says that all ten columns are visible, which becomes true only by default, so it needs rewording, and the header should mention the option. Offering the choice on a screen is separate work, because until some caller sets the property every sheet prints as it does now.

@@ -1,8 +1,9 @@
 /*
  * Provides the column layout for an item-level grid whose rows carry item code, self-assigned
  * code, name, unit, size, daily-clear case and unit quantities, system stock, memo and origin. Get
- * builds ten PrintGridColumnDTO entries and returns them. Nothing is cached or shared, so each
- * call stands alone.
+ * builds ten PrintGridColumnDTO entries and returns them. HideStock turns the same layout into a
+ * blind count sheet, with the system stock column hidden and its width given to memo. Nothing is
+ * cached or shared, so each call stands alone and reads HideStock afresh.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,8 +12,24 @@
 {
     public class DCGrid : IPrintSettings
     {
+        /// <summary>
+        /// Set to true for a blind count sheet: the system stock column stays in the list but is
+        /// marked hidden, so that the person counting does not see the expected quantity.
+        /// The default is false, which shows every column.
+        /// </summary>
+        public bool HideStock { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
+            // When the stock column is hidden, memo takes over its width, so the visible table
+            // stays as wide as before and there is more room for handwritten remarks.
+            const int stockWidth = 79;
+            int memoWidth = 120;
+            if (HideStock)
+            {
+                memoWidth += stockWidth;
+            }
+
             // orderIndex is not the list position here. Values run 0 to 6, then 11, 25 and 20, so
             // anything that sorts by orderIndex places product_area (20) ahead of memo (25), even
             // though memo is listed first.
@@ -32,15 +49,16 @@
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="real_qty",title="日清数量",hidden=false,width=79,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="stock_qty",title="系统库存",hidden=false,width=79,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
+                {temp_no=-1,field="stock_qty",title="系统库存",hidden=HideStock,width=stockWidth,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
 			new PrintGridColumnDTO()
-                {temp_no=-1,field="memo",title="备注",hidden=false,width=120,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
+                {temp_no=-1,field="memo",title="备注",hidden=false,width=memoWidth,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
 			new PrintGridColumnDTO()
                 {temp_no=-1,field="product_area",title="产地",hidden=false,width=120,orderIndex=20,align="left",halign="center",formatter="",sum="0"},
 			};
 
             // The three quantity columns, large_qty, real_qty and stock_qty, are right-aligned
-            // with the qty formatter. All ten columns are visible, and their widths sum to 1008.
+            // with the qty formatter. By default all ten columns are visible, and their widths sum
+            // to 1008. With HideStock set, nine are visible and those widths still sum to 1008.
             return content;
         }
     }
